SupportedCategory.Get only works while every Enum_SupportedCategory value happens to equal its position in the shared list. If the enum ever has a gap, a negative value or two names for one value, a valid member can come back as a different category or fail, and a value that is no member can pass as a real one. Every member should yield its own category whatever its number, and a non-member should always be refused with ArgumentOutOfRangeException. Ordering should also hold for values far apart; only the sign of the comparison result needs to be meaningful.

Get takes an enum value, casts it to int and uses that as an index into List. List is filled from Enum.GetValues, one entry per member, so the index is right only when the values run 0, 1, 2 and so on without a break. The comment on Get admits this condition, but nothing enforces it. The rule lives in a different type from the one that depends on it, and whoever adds a member to the enum has no reason to look here.

What bothers me most is that the failure can be silent. Suppose the enum values were 0, 1 and 5. List then has three entries, at positions 0 to 2. Asking for 5 indexes past the end and throws ArgumentOutOfRangeException although 5 is a proper member. Asking for 2, which is no member at all, quietly returns the entry for 5. A second name for an existing value is just as bad: with values 0, 1, 1 and 2 the list holds an entry for each name, so position 2 holds the category for 1, and asking for 2 returns the wrong one.

The port classes fill their category lists by passing named members to Get, and the mapping dialog passes it the category of the selected item when it builds a new IOMapped. A shifted index would therefore put the wrong category on a port or in a mapping with no sign of trouble. The enum is probably contiguous today, in which case those callers get the same categories as before; the actual values are still worth checking against its declaration.

I will make Get search List for the entry whose e equals the requested value. In the first example 5 then finds its own entry and 2 finds nothing; in the second, 2 gets the category for 2. When nothing matches I throw ArgumentOutOfRangeException, the same type the list indexer already raises for an index outside its range, so a caller that catches it today is still served. The exception now carries the offending value and says that it is not a member, instead of talking about an index. The visible difference is that a non-member which used to land inside the list is now refused as well.

I considered simply constructing a new SupportedCategory from the argument, since the struct holds nothing but e. That would fix the valid members, but it would also accept any number cast to the enum and lose the refusal that out-of-range values get now. A dictionary beside List would work too, but it adds a second static structure whose initialization order matters, for a list with only one entry per member. A binary search looks tempting because the list is sorted, yet Enum.GetValues sorts by unsigned magnitude, so negative values come last and a signed comparison would miss them. A plain scan has none of these traps.

CompareTo rests on the same assumption of small, tidy values. It returns e minus other.E, which overflows when the two are far enough apart. For int.MaxValue against -1 the unchecked difference is -2147483648, so the larger value sorts first. Comparing the two as ints gives a positive result there. For 5 against 2 the present code gives 3 and the new code gives some positive number. The size of the result changes, but an IComparable result only promises its sign. I should still check that no caller uses the magnitude, though that is unlikely.

List keeps its contents and order, including the repeated entries that a shared value produces, because callers may enumerate it. Its comment says that the order is by value, which is not accurate for negative values, so I will state the real order there and warn against using positions as values. A null argument to CompareTo still fails as it does now, and the comment keeps saying so.

A test should go through every member from Enum.GetValues and check that Get returns a category whose E is that member. It should also pass a value just above the highest member and a negative non-member, expecting ArgumentOutOfRangeException for both. For ordering, it should assert signs only, with a pair such as int.MaxValue and -1 cast to the enum in both directions, plus a value against itself giving zero.

@@ -5,7 +5,8 @@
  * two virtual hooks that subclasses override. The serialization constructor instead only keeps the
  * SerializationInfo for a later OnDeserialized call to read. SupportedCategory values are
  * compared, hashed and ordered by their enum value, and they are shared through a static list
- * built once from every enum member.
+ * built once from every enum member. Entries are looked up there by enum value, not by position,
+ * so the enum may have gaps, negative values or several names for one value.
  */
 using Draverio.Common.MotionControls.Hardwares;
 using System.Collections.Generic;
@@ -216,17 +217,32 @@
         private Enum_SupportedCategory e;
 
         /// <summary>
-        /// Indexes List by the numeric enum value, which works only while each value equals its
-        /// position in List. With values 0, 1, 2 and so on, Get(L) returns the entry built for L.
+        /// Returns the entry of List that was built for the given enum value, wherever it stands
+        /// in List. A value that is not a member of the enum throws ArgumentOutOfRangeException.
         /// </summary>
         public static SupportedCategory Get(Enum_SupportedCategory _e)
         {
-            return List[(int)_e];
+            // Members that share a value have equal entries, so the first match is good for all
+            // of them.
+            foreach (var v in List)
+            {
+                if (v.e == _e)
+                {
+                    return v;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "_e",
+                _e,
+                "The value is not a member of Enum_SupportedCategory.");
         }
 
         /// <summary>
         /// Built once, when the type is first used, with one entry per enum member in the order
-        /// Enum.GetValues returns them, which is sorted by value.
+        /// Enum.GetValues returns them. That order is by unsigned value, so negative values come
+        /// last, and members that share a value each have an entry. A position in this list is
+        /// therefore not an enum value; use Get to find the entry for one.
         /// </summary>
         public static readonly List<SupportedCategory> List =
             System.Enum.GetValues(typeof(Enum_SupportedCategory))
@@ -253,12 +269,14 @@
         public Enum_SupportedCategory E { get { return e; } }
 
         /// <summary>
-        /// Subtracting the enums gives the difference of their underlying values; for example, 5
-        /// against 2 yields 3, so ordering follows the enum values. other must not be null.
+        /// Ordering follows the signed enum values. Only the sign of the result has a meaning; for
+        /// example, 5 against 2 is positive and 2 against 5 is negative. other must not be null.
         /// </summary>
         public int CompareTo(ISupportedCategory other)
         {
-            return (e - other.E);
+            // Compared rather than subtracted: the difference of two values that lie far apart
+            // can overflow int and come out with the wrong sign.
+            return ((int)e).CompareTo((int)other.E);
         }
 
         /// <summary>
